The upgrade settings screen accepts numbers that make no sense for an upgrade. Typing a negative base price stores it, and so does typing a negative upgrade value or price factor. The decimal fields can also take "NaN" or an infinite value, which would spoil any price worked out from them. Input like this should be treated the way unparseable text already is: the stored value stays as it was and the view is redrawn. Zero and ordinary positive numbers must keep working, whether the stored number is a plain or an obscured type.

The write helpers for whole and decimal numbers make a single decision about the typed text, and that is whether TryParse succeeded. If it did, the number goes straight into the field passed by reference; if not, the ternary puts the old value back. That covers text like "12x", but it treats "is a number" and "is a usable number" as the same question. For a price, an upgrade value or a price factor they are different questions.

The whole-number side shows it most plainly. long.TryParse accepts a leading minus sign, so with 500 stored and "-5" typed, parsed is true, newVal is -5 and the base price becomes -5. A negative price probably turns a purchase into a payout wherever the cost is subtracted, though that arithmetic lives elsewhere and I have to check it. Even without that, I see no sensible meaning for a negative base price on a settings screen.

The decimal side has the same hole and a worse one. float.TryParse succeeds on "NaN" under the usual culture settings, so a stored 1.5 is replaced by NaN, and every comparison or multiplication that uses it afterwards goes wrong without an exception. "Infinity" behaves alike, and newer .NET runtimes also return true with an infinite result when the digits overflow a float, where older ones return false. An input field may filter letters, but a minus sign or a long run of digits can still get past a numeric filter, so I don't want to rely on that.

The code already has a good answer to bad input: keep the old value and call SetView, so the user sees the field return to the stored number. I want refused numbers to take exactly that path. So I put the range check into two small parse functions, TryParsePrice for long and TryParseAmount for float, which return false both for text that doesn't parse and for a number that is out of range. The helpers then only change which function they ask, and the ternary and the redraw stay as they are.

I considered clamping a negative number to zero instead. That would turn a slip of the keyboard into a free upgrade, which is a bigger surprise than an entry that doesn't take. Checking inside each helper would also work, but each numeric type has a plain overload and an obscured one, chosen by the declared type of the field. Writing the condition out in both invites them to drift apart, and a field whose declared type changes would then quietly get a different rule. With the shared functions both overloads apply the same one.

With the new lines, "-5" against a stored 500 still leaves -5 in newVal, but parsed is false, so the ternary reassigns 500 and the view redraws. "NaN" against 1.5 is refused by the explicit IsNaN test and 1.5 stays. "500" stores 500 and "2.25" stores 2.25, as they do now. Because newVal can now hold the refused number and not just zero, the comment beside the first ternary has to say so, as it currently speaks only of a failed TryParse zeroing it.

Zero needs a deliberate choice. A base price of 0 or a factor of 0 may be just what someone tuning the game wants, for instance to try out a flat price, so I keep it legal and refuse only what lies below it. I also set no upper limit and no minimum for the exponential factor, since nothing here tells me what those should be. If a stored value is already negative, it isn't repaired: a refused entry simply keeps it, and typing a valid number replaces it.

A test should pin down that "-5" leaves a price of 500 alone and "0" and "750" are stored, and that "-1", "NaN" and "Infinity" leave a decimal value alone while "2.25" is stored. It should run through both the plain and the obscured overloads, and check that the field shows the kept value after a refusal. The existing check that linearUpView is active concerns the mode toggle, which this work leaves alone.

@@ -131,34 +131,62 @@
         SetFloat(input, ref upgradeDatabase.comboUpgrade.priceLinearUpFactor);
     }
 
+    /// <summary>
+    /// Accepts a whole number of zero or more. A negative number is refused in the same way as
+    /// text that does not parse, so the callers keep the old price for both.
+    /// </summary>
+    static bool TryParsePrice(string input, out long value) {
+        if (!long.TryParse(input, out value)) {
+            return false;
+        }
+        // Zero is allowed, so an upgrade can be given a free base price.
+        return value >= 0;
+    }
+
     void SetLong(string input, ref long valueToChange) {
         long newVal = valueToChange;
-        // A failed TryParse zeroes newVal, so the ternary keeps the old value. For example, "12x"
-        // leaves the price unchanged and "500" stores 500.
-        bool parsed = long.TryParse(input, out newVal);
+        // After a refusal newVal holds zero or the refused number, so the ternary keeps the old
+        // value. For example, "12x" and "-5" leave the price unchanged and "500" stores 500.
+        bool parsed = TryParsePrice(input, out newVal);
         valueToChange = parsed ? newVal : valueToChange;
         SetView();
     }
 
     void SetLong(string input, ref CodeStage.AntiCheat.ObscuredTypes.ObscuredLong valueToChange) {
         long newVal = valueToChange;
-        bool parsed = long.TryParse(input, out newVal);
+        bool parsed = TryParsePrice(input, out newVal);
         // The cast wraps the parsed number back into an obscured value. On failure the existing
         // obscured value is reassigned unchanged.
         valueToChange = parsed ? (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)newVal : valueToChange;
         SetView();
     }
 
+    /// <summary>
+    /// Accepts a finite number of zero or more, for upgrade values and price factors. Anything
+    /// else is refused in the same way as text that does not parse.
+    /// </summary>
+    static bool TryParseAmount(string input, out float value) {
+        if (!float.TryParse(input, out value)) {
+            return false;
+        }
+        // float.TryParse can succeed on "NaN" and "Infinity", and on some runtimes it returns
+        // infinity for a number that is too large.
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return false;
+        }
+        return value >= 0f;
+    }
+
     void SetFloat(string input, ref float valueToChange) {
         float newVal = valueToChange;
-        bool parsed = float.TryParse(input, out newVal);
+        bool parsed = TryParseAmount(input, out newVal);
         valueToChange = parsed ? newVal : valueToChange;
         SetView();
     }
 
     void SetFloat(string input, ref CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat valueToChange) {
         float newVal = valueToChange;
-        bool parsed = float.TryParse(input, out newVal);
+        bool parsed = TryParseAmount(input, out newVal);
         valueToChange = parsed ? (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)newVal : valueToChange;
         SetView();
     }
